The option file tests only touch some of the ports the service is looked for on. A host is started on the first, second and last ports of the range, but never on the ports in between. Nothing checks that a host just outside the range is ignored. The read on the last port is only checked for success, not for the lines it returns. A change to the port probing could therefore skip a port in the middle or reach past the range, and the suite would still pass. I want every port of the range covered, both neighbours outside it refused, and the lines checked after each read.

The present option file test reads from a local service host three times with success and once with failure. It starts an OptionFileHost on 27012 and then on 27013, and the comment there says a refused port is passed over and the service is found on the next one. It then starts one on 27016 under the comment "The last port of the range counts too." From that I take the range to be 27012 through 27016, with 27012 probably being where probing starts. The test never puts a host on 27014 or 27015. It never puts one on 27011 or 27017. After the 27016 read it asserts only ErrorState.Success and never looks at OptionFileContentFormattedAsList.

That leaves real gaps. Suppose the probing loop used a step of two, or stopped one short in the middle. A host on 27014 would then never be found, and nothing would notice. Suppose the loop's bound were written as "less than or equal to" one port too far, or started one port early. A stray host on 27017 or 27011 would then be accepted. The range is a fact about where the licence server's service lives, so the tests should pin both of its edges, not only the two ports the first test happens to use. The last-port read also leaves a weaker gap. It could succeed yet leave the old "EXCLUDE f3 USER carol" line in place, and the test would not see it.

I want the range to appear once in the test class, as two constants, FirstOptionFilePort and LastOptionFilePort, set to 27012 and 27016. The existing test then refers to FirstOptionFilePort, FirstOptionFilePort + 1 and LastOptionFilePort instead of bare numbers. The new cases derive their data from the same two constants. InlineData accepts constant expressions, so [InlineData(FirstOptionFilePort - 1)] and [InlineData(LastOptionFilePort + 1)] compile and state the intent directly. If the range ever moves, the tests move with one edit.

Every new case needs the same three steps: create the options folder, write the file, and read through the session while a host listens on a given port. I put these in a private static helper that returns the ErrorState from ReadOptionFileFromServer. The existing test writes the file inline between reads, and I leave it that way. Its structure reads as a story about one session, and rewriting it adds nothing. The helper creates the directory each time. Directory.CreateDirectory does nothing when the folder exists, so that is harmless and keeps each new test independent of the order tests run in.

For the ports inside the range I use a Theory with one InlineData per port, from FirstOptionFilePort to FirstOptionFilePort + 4, which is LastOptionFilePort. Each case runs in its own TestEnvironment and SessionData. It serves the same three-line CRLF content the first test uses, with an empty middle line, and asserts both Success and the two nonempty lines. A Theory reports each port separately, so a failure names the port that was skipped. I also assert with Assert.InRange that the port lies between the two constants. That guards the data itself, so a later edit cannot slip an outside port into the wrong theory.

For the ports outside the range I use a second Theory with 27011 and 27017. A fresh session's option list may start out null or empty, and I do not want the test to depend on which. So each case first reads successfully from FirstOptionFilePort with "INCLUDE f1 USER alice". It then starts a host on the outside port, serving different content, and reads again. The expected result is ServiceNotAvailable, the same error the first test gets when nothing listens at all. The list must still equal the single line from the first read. That pins two things: the outside port is not tried, and the failed read leaves the earlier result alone. The first test already states the second property for the case where nothing listens.

Here are concrete values. Under the present lines, a host on 27017 is never exercised, so any result is accepted. Under the new lines, the read with a host on 27017 must return ServiceNotAvailable and leave ["INCLUDE f1 USER alice"]. If the probing reached 27017, it would return Success and the list would become ["EXCLUDE f3 USER carol"], failing both assertions.

The theories each start from a fresh session, so they cannot show that one session keeps up as the host moves. The first test shows that for three ports. I add a Fact that walks a single session from FirstOptionFilePort to LastOptionFilePort inclusive. On each port it serves one line built from the port, such as "MAX 3 f27014 USER alice" for 27014, and asserts that the list holds exactly that line. That checks success on every port, and it also checks that each successful read replaces the previous lines rather than appending to them. On 27012 the line is "MAX 1 f27012 USER alice", and on 27016 it is "MAX 5 f27016 USER alice".

The last-port block of the existing test also gets sharper. Before starting the host on LastOptionFilePort it writes a new single line, "EXCLUDE f4 HOST build01". After the read it asserts that the list equals exactly that line. Under the present lines, a read that returned Success but left ["EXCLUDE f3 USER carol"] would pass. Under the new lines it fails. I keep the existing Success assertion as it is. The comment above the block gains a clause saying the lines read there replace the earlier ones.

No check is dropped or loosened. The existing assertions all stay with the same expected values. Only their port literals become expressions over the constants, and those evaluate to the same 27012, 27013 and 27016. The comment "A refused port is passed over: the service is found on the next one" stays true, since FirstOptionFilePort + 1 is still the next port.

I need to keep the comments honest. The summary of the first test says only that the session reads from hosts on different ports. I make it name the first, second and last ports of the range and say that each successful read replaces the earlier lines, because that test now asserts this on the last port. The file's header lists what the file exercises. It says the option file is read from a local service host, and I extend that to every port of the service's range and none outside it.

As for edge cases, another program on the machine could be listening on 27011 or 27017. That does not change the expected outcome, because the point is that those ports are not tried at all. If they were tried, a foreign listener would most likely not answer as the option service does, and the test would still fail in the way it should. Three of the range ports are already used by the existing test, so using them in more tests adds no new kind of dependency.

The tests do depend on how xUnit schedules them. Tests within one class run one after another by default, so no two hosts in this class compete for a port. Each OptionFileHost sits in a using block and is disposed before the next one starts, so a port is free again by the time another case needs it. The options file is shared, but every new case writes it right before it starts a host, so an earlier case cannot leave stale content behind.

Nothing outside the test class changes. No production API is touched. The new constants and helper are private to the test class, and Theory and InlineData come from the Xunit namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Exercises the utility's library surface outside the activation engine: reading the option file
- * from a local service host, the log viewer's filters, the vendor daemon log and the reread wait,
- * the phone activation memory, registry server settings, file checks, refused server calls,
+ * from a local service host on every port of the service's range and on none outside it, the log
+ * viewer's filters, the vendor daemon log and the reread wait, the phone activation memory,
+ * registry server settings, file checks, refused server calls,
  * fulfillment deletion and dialog layout. Most tests work inside a TestEnvironment and a
  * SessionData and assert on the returned ErrorState values. The form tests read private controls
  * through TestEnvironment.Field after calling Pump. Several tests write to places outside the
@@ -23,8 +24,32 @@
     public class LibrarySurfaceTests
     {
         /// <summary>
-        /// The same session reads from hosts on different ports, and a read that fails in between
-        /// must leave the earlier result in place.
+        /// The first and last ports on which the option file service is looked for. A host on
+        /// either one, or on any port between them, must be found; a host outside them must not.
+        /// </summary>
+        private const int FirstOptionFilePort = 27012;
+        private const int LastOptionFilePort = 27016;
+
+        /// <summary>
+        /// Writes the option file with the given content, starts a host on the given port and
+        /// reads the file through the session while the host listens.
+        /// </summary>
+        private static ErrorState ReadOptionFileThroughHost(SessionData session, int port, string content)
+        {
+            // The folder is created first because File.WriteAllText does not create missing
+            // directories.
+            Directory.CreateDirectory(Path.GetDirectoryName(OptionFileHost.OptionsFile));
+            File.WriteAllText(OptionFileHost.OptionsFile, content);
+            using (new OptionFileHost(port))
+            {
+                return session.ReadOptionFileFromServer("127.0.0.1", session);
+            }
+        }
+
+        /// <summary>
+        /// The same session reads from hosts on the first, second and last ports of the range, and
+        /// a read that fails in between must leave the earlier result in place. Each successful
+        /// read replaces the earlier lines.
         /// </summary>
         [Fact]
         public void OptionFileIsReadFromTheServersServiceAndAFailedReadKeepsTheLines()
@@ -38,7 +63,7 @@
                 // Three lines are written with CRLF endings, the middle one empty. The read must
                 // give only the two nonempty lines, without their line ends.
                 File.WriteAllText(OptionFileHost.OptionsFile, "INCLUDE f1 USER alice\r\n\r\nMAX 2 f2 USER bob\r\n");
-                using (new OptionFileHost(27012))
+                using (new OptionFileHost(FirstOptionFilePort))
                 {
                     Assert.Equal(ErrorState.Success, session.ReadOptionFileFromServer("127.0.0.1", session));
                 }
@@ -50,7 +75,7 @@
 
                 // A refused port is passed over: the service is found on the next one.
                 File.WriteAllText(OptionFileHost.OptionsFile, "EXCLUDE f3 USER carol\r\n");
-                using (new OptionFileHost(27013))
+                using (new OptionFileHost(FirstOptionFilePort + 1))
                 {
                     Assert.Equal(ErrorState.Success, session.ReadOptionFileFromServer("127.0.0.1", session));
                 }
@@ -58,10 +83,74 @@
                 // lines instead of adding to them.
                 Assert.Equal(new[] { "EXCLUDE f3 USER carol" }, session.OptionFileContentFormattedAsList);
 
-                // The last port of the range counts too.
-                using (new OptionFileHost(27016))
+                // The last port of the range counts too, and the lines read there replace the
+                // earlier ones.
+                File.WriteAllText(OptionFileHost.OptionsFile, "EXCLUDE f4 HOST build01\r\n");
+                using (new OptionFileHost(LastOptionFilePort))
                 {
                     Assert.Equal(ErrorState.Success, session.ReadOptionFileFromServer("127.0.0.1", session));
+                }
+                Assert.Equal(new[] { "EXCLUDE f4 HOST build01" }, session.OptionFileContentFormattedAsList);
+            }
+        }
+
+        /// <summary>
+        /// A host on any single port of the range is found, whichever port that is, and the read
+        /// gives the file's nonempty lines without their line ends.
+        /// </summary>
+        [Theory]
+        [InlineData(FirstOptionFilePort)]
+        [InlineData(FirstOptionFilePort + 1)]
+        [InlineData(FirstOptionFilePort + 2)]
+        [InlineData(FirstOptionFilePort + 3)]
+        [InlineData(FirstOptionFilePort + 4)]
+        public void OptionFileIsFoundOnEveryPortOfTheRange(int port)
+        {
+            // The data must stay inside the range; ports outside it belong to the next theory.
+            Assert.InRange(port, FirstOptionFilePort, LastOptionFilePort);
+            using (new TestEnvironment())
+            using (SessionData session = new SessionData())
+            {
+                Assert.Equal(ErrorState.Success, ReadOptionFileThroughHost(session, port, "INCLUDE f1 USER alice\r\n\r\nMAX 2 f2 USER bob\r\n"));
+                Assert.Equal(new[] { "INCLUDE f1 USER alice", "MAX 2 f2 USER bob" }, session.OptionFileContentFormattedAsList);
+            }
+        }
+
+        /// <summary>
+        /// A host just below or just above the range is not looked for: the read fails as if
+        /// nothing listened, and the lines of an earlier read stay.
+        /// </summary>
+        [Theory]
+        [InlineData(FirstOptionFilePort - 1)]
+        [InlineData(LastOptionFilePort + 1)]
+        public void OptionFileIsNotLookedForOutsideTheRange(int port)
+        {
+            using (new TestEnvironment())
+            using (SessionData session = new SessionData())
+            {
+                // A first read inside the range gives the session lines that the failed read
+                // must keep.
+                Assert.Equal(ErrorState.Success, ReadOptionFileThroughHost(session, FirstOptionFilePort, "INCLUDE f1 USER alice\r\n"));
+                Assert.Equal(ErrorState.ServiceNotAvailable, ReadOptionFileThroughHost(session, port, "EXCLUDE f3 USER carol\r\n"));
+                Assert.Equal(new[] { "INCLUDE f1 USER alice" }, session.OptionFileContentFormattedAsList);
+            }
+        }
+
+        /// <summary>
+        /// One session follows the host as it moves through the range, port by port, and each
+        /// read gives only the line served on that port.
+        /// </summary>
+        [Fact]
+        public void OneSessionFollowsTheHostThroughTheRange()
+        {
+            using (new TestEnvironment())
+            using (SessionData session = new SessionData())
+            {
+                for (int port = FirstOptionFilePort; port <= LastOptionFilePort; port++)
+                {
+                    string line = "MAX " + (port - FirstOptionFilePort + 1) + " f" + port + " USER alice";
+                    Assert.Equal(ErrorState.Success, ReadOptionFileThroughHost(session, port, line + "\r\n"));
+                    Assert.Equal(new[] { line }, session.OptionFileContentFormattedAsList);
                 }
             }
         }
